The loading screen cannot safely be given a second round. A round without tags or bonus tiers keeps showing the tags and medals of the round before it. The previous picture stays up while the new one loads and is never released. If two picture loads overlap, the one that finishes last wins, even when it belongs to the earlier round.

Whatever round was set last should be the only one on screen, and every loaded picture should be released once it is no longer needed. The built-in default picture was never loaded, so it should never be released. What a first round shows must not change.

The screen is filled by four steps, InitTexts, InitImage, InitTags and InitMedals, and each of them writes properties that the bound UI reads. That works well the first time, because every property starts empty. The trouble begins when the same view model receives another round, since some of those steps only write when the new round has something to offer. Nothing in them takes back what the earlier round left.

The medals show this most plainly. InitMedals picks a tier array into the _bonusMedals field and rebuilds MedalContainerDatas only if that array is not null, yet it raises the change notification either way. Suppose the first round has bonus type position with three entries in PositionTiers, and the second has type team_score with TeamScoreTiers null. Today MedalContainerDatas still holds three medals carrying the first round's badge name, and the notification tells the UI to draw them again under the second round.

The tags have the same flaw. InitTags fills LoadingTagsData and LoadingTagsIconData only inside the check for archetype tags, and the comment there says outright that both arrays keep their earlier values otherwise. A round with two tags followed by a round with none therefore shows two tags that do not belong to it.

The picture has two separate problems. InitImage sets IsLoading and starts a lookup whose callback assigns CurrentScreen, but the assignment simply overwrites whatever sprite was there. Only OnDestroy ever calls Release, and it can only release the sprite that is current at that moment. With round A loaded and round B loaded after it, B's sprite is released at the end and A's never is.

The second picture problem is timing. The callback does not know which request it answers. If A's lookup is still running when B is set and the two finish in the order B, A, then CurrentScreen ends up as A's sprite beneath B's name, and it stays there. Even in the order A, B, the arrival of A clears IsLoading while B is still on its way, so the screen claims to be ready with the wrong picture.

One option is to wipe everything at the top of UpdateLoadingScreenData. I decide against that because LoadingUGCGameScreenViewModel overrides that method and calls the base version, and it may well have stored data of its own before that call. Clearing inside each step is safer: a subclass that replaces a step keeps full control over the properties that step feeds, and each step becomes responsible for leaving nothing behind.

For medals and tags I clear to null rather than to an empty array. Null is what these properties already hold when the very first round has no tiers or no tags, and the notification is raised in that case too, so the bound UI already meets that value. An empty array would introduce a second way of saying the same thing. With the three-medal example above, MedalContainerDatas becomes null for the second round, exactly as if that round had been shown first.

The _bonusMedals field has no reason to outlive InitMedals, and a field that remembers the previous round's tiers is the very habit I want to remove. The choice of tier array moves into a small private method that returns it, and InitMedals works with a local. The mapping from bonus type to array stays the same, including the wrapped single qualification tier, and an unlisted type still throws ArgumentOutOfRangeException.

For the picture I number the requests. InitImage raises a counter and hands its value to the callback, which compares it with the counter when the sprite arrives. A sprite from an outdated request is released and touches neither CurrentScreen nor IsLoading. Take A as request 1 and B as request 2, finishing B first: B matches 2 and is shown, then A carries 1, does not match, and is released. The number has to be taken before the lookup starts, because the callback may run immediately if the sprite is already available.

Comparing LoadingScreenName instead of a number is tempting, but it cannot tell two requests for the same picture apart, and both would then be accepted while only one release follows. With numbers, exactly one request is ever current. This does rely on the asset manager counting releases per load of a name, which is probably how it works but still has to be checked for the case where the same round is set twice in quick succession.

The old sprite is dropped at the start of the new request rather than when the new one arrives. That leaves CurrentScreen null while loading, which is the state a first round also goes through, and it means the earlier round's artwork never sits behind the new round's name. IsLoading is set to true before the sprite is cleared, so the UI learns about the loading state first. I also clear the property before calling Release, so bound images let go of the sprite before it may be unloaded.

The default sprite needs care once releases happen on every round change. _defaultScreen is a serialized reference on the component and is passed to the lookup as a fallback, so nothing was loaded on its behalf. Today OnDestroy would release it by name if it happened to be current. I exclude it in the one shared release method, which covers round changes, late arrivals and destruction alike; that is a small, deliberate difference at destruction.

OnDestroy otherwise keeps its behaviour: with no manager instance it leaves CurrentScreen alone and raises nothing, which matters during shutdown. It also raises the request counter, so a sprite whose callback runs after destruction is released instead of being stored on a dead view model. Today such a sprite would be assigned after the only release had already happened.

A test should set two rounds in a row on one instance and check that tags and medals are null when the second round has none. It should then hold back the picture callbacks and complete them in both orders, checking that CurrentScreen is the second round's sprite, that IsLoading only clears with it, and that the first sprite's name is released exactly once. A further case should let the fallback sprite be current and confirm that no release is made for it, and a first-round case should confirm that the ordinary path is unaffected.

@@ -4,9 +4,11 @@
  * popup, runs UpdateLoadingScreenData, then broadcasts OnShowLoadingGameScreenEvent.
  * UpdateLoadingScreenData calls InitTexts, InitImage, InitTags and InitMedals in that order, and
  * each of them writes bindable properties that raise change notifications. The image arrives
- * through a callback that sets CurrentScreen and clears IsLoading, and OnDestroy releases that
- * sprite by name. Subclasses override the Init steps and UpdateLoadingScreenData to feed the same
- * properties from other data.
+ * through a callback that sets CurrentScreen and clears IsLoading, unless a newer image request
+ * has been made in the meantime. SetData may be called again with another Round: each Init step
+ * then replaces everything the earlier round left, and the earlier sprite is released by name, as
+ * the last one is in OnDestroy. Subclasses override the Init steps and UpdateLoadingScreenData to
+ * feed the same properties from other data.
  */
 using Events;
 using FG.Common;
@@ -35,10 +37,16 @@
         protected LocalisedStrings _localisedStrings;
 
         /// <summary>
-        /// Sprite from the loading-screen asset lookup; OnDestroy releases it through
-        /// AddressableAssetManager by its name.
+        /// Sprite from the loading-screen asset lookup; InitImage and OnDestroy release it through
+        /// AddressableAssetManager by its name, unless it is _defaultScreen.
         /// </summary>
         private Sprite _currentScreen = null;
+
+        /// <summary>
+        /// Number of the latest image request. A sprite that arrives for any other number belongs
+        /// to an earlier round and is released instead of shown.
+        /// </summary>
+        private int _imageRequest = 0;
 
         public Sprite CurrentScreen
         {
@@ -104,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an image request until the sprite of the latest request arrives;
+        /// sprites of outdated requests do not clear it.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -115,16 +127,21 @@
             }
         }
         /// <summary>
-        /// Tier list picked from the round bonus by InitMedals; each entry becomes one
-        /// MedalContainerData tagged with the round's badge name.
-        /// </summary>
-        private CommonBonusData[] _bonusMedals;
+        /// One entry per bonus tier of the current round, tagged with the round's badge name; null
+        /// when the round has no tier list.
+        /// </summary>
         public MedalContainerData[] MedalContainerDatas { get; private set; }
+
+        /// <summary>
+        /// The entries of LoadingTagsData that have an icon; both are null when the current round
+        /// has no archetype tags.
+        /// </summary>
         public LevelTag[] LoadingTagsIconData { get; protected set; }
         public LevelTag[] LoadingTagsData { get; protected set; }
 
         /// <summary>
         /// Only a Round payload updates the screen; any other data goes to the base class alone.
+        /// A further Round replaces the one on screen, even while its image is still loading.
         /// </summary>
         public override void SetData(object data)
         {
@@ -142,15 +159,45 @@
 
         protected override void OnDestroy()
         {
-            // Release is skipped when no manager instance exists; CurrentScreen is cleared
-            // afterwards so the same sprite is not released twice.
-            if (CurrentScreen != null && AddressableAssetManager.HasInstance)
-            {
-                AddressableAssetManager.Instance.Release(CurrentScreen.name);
-                CurrentScreen = null;
+            // Outdates a request that is still running, so its sprite is released on arrival.
+            _imageRequest++;
+
+            // Without a manager instance there is nothing to release to and CurrentScreen is left
+            // as it is.
+            if (AddressableAssetManager.HasInstance)
+            {
+                DiscardCurrentScreen();
             }
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Clears CurrentScreen first, so bound images let go of the sprite before it is released
+        /// and the same sprite is not released twice.
+        /// </summary>
+        private void DiscardCurrentScreen()
+        {
+            if (CurrentScreen == null)
+            {
+                return;
+            }
+
+            Sprite discardedScreen = CurrentScreen;
+            CurrentScreen = null;
+            ReleaseScreenSprite(discardedScreen);
+        }
+
+        private void ReleaseScreenSprite(Sprite screen)
+        {
+            // _defaultScreen is a serialized reference that was never loaded through the manager,
+            // so it must not be released either.
+            if (screen == null || screen == _defaultScreen || !AddressableAssetManager.HasInstance)
+            {
+                return;
+            }
+
+            AddressableAssetManager.Instance.Release(screen.name);
         }
         
         public override void OnGainFocus()
@@ -169,6 +216,8 @@
                 return;
             }
 
+            // Each step also clears what an earlier round left in the properties it feeds, so
+            // nothing is reset here on behalf of subclasses that override a step.
             InitTexts();
             InitImage();
             InitTags();
@@ -176,49 +225,52 @@
             RaisePropertyChanged(nameof(IsFinalRound));
         }
 
-        protected void InitMedals()
+        private CommonBonusData[] GetBonusTiers()
         {
             // Each bonus type maps to its own tier array; qualification has a single tier, wrapped
             // into a one-element array. An unlisted type throws ArgumentOutOfRangeException.
             switch (_round.Bonus.Type)
             {
                 case BonusType.position:
-                    _bonusMedals = _round.Bonus.PositionTiers;
-                    break;
+                    return _round.Bonus.PositionTiers;
                 case BonusType.team_position:
-                    _bonusMedals = _round.Bonus.TeamPositionTiers;
-                    break;
+                    return _round.Bonus.TeamPositionTiers;
                 case BonusType.team_score:
-                    _bonusMedals = _round.Bonus.TeamScoreTiers;
-                    break;
+                    return _round.Bonus.TeamScoreTiers;
                 case BonusType.possession:
-                    _bonusMedals = _round.Bonus.PossessionTiers;
-                    break;
+                    return _round.Bonus.PossessionTiers;
                 case BonusType.qualification:
-                    _bonusMedals = new[] {_round.Bonus.QualificationTier };
-                    break;
+                    return new[] {_round.Bonus.QualificationTier };
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // A null tier array leaves MedalContainerDatas at its earlier value, but the change
-            // notification below is still raised.
-            if (_bonusMedals != null)
-            {
-                MedalContainerDatas = new MedalContainerData[_bonusMedals.Length];
-                for (int i = 0; i < _bonusMedals.Length; i++)
+        }
+
+        protected void InitMedals()
+        {
+            CommonBonusData[] bonusTiers = GetBonusTiers();
+            MedalContainerData[] medals = null;
+
+            if (bonusTiers != null)
+            {
+                medals = new MedalContainerData[bonusTiers.Length];
+                for (int i = 0; i < bonusTiers.Length; i++)
                 {
-                    MedalContainerDatas[i] = new MedalContainerData(_bonusMedals[i], _round.LevelBadgeName);
+                    medals[i] = new MedalContainerData(bonusTiers[i], _round.LevelBadgeName);
                 }
             }
+
+            // Assigned even when null, so a round without tiers does not show the medals of the
+            // round before it.
+            MedalContainerDatas = medals;
             
             RaisePropertyChanged(nameof(MedalContainerDatas));
         }
 
         protected virtual void InitTags()
         {
-            // Without archetype tags both tag arrays keep their earlier values; the notifications
-            // below are still raised.
+            // Without archetype tags both tag arrays are set to null, the value they have before
+            // any round is shown; the notifications below are raised in either case.
             if (_round?.Archetype?.Tags != null)
             {
                 LoadingTagsData = new LevelTag[_round.Archetype.Tags.Length];
@@ -244,6 +296,11 @@
 
                 LoadingTagsIconData = tagsIconList.ToArray();
             }
+            else
+            {
+                LoadingTagsData = null;
+                LoadingTagsIconData = null;
+            }
 
             RaisePropertyChanged(nameof(LoadingTagsIconData));
             RaisePropertyChanged(nameof(LoadingTagsData));
@@ -251,15 +308,32 @@
 
         protected virtual void InitImage()
         {
-            // IsLoading stays true until the sprite callback runs; that callback sets
-            // CurrentScreen and clears IsLoading. _defaultScreen is passed as the lookup's last
-            // argument.
+            // IsLoading stays true until the sprite of this request arrives. The sprite of an
+            // earlier round is dropped right away, so it is not shown with the new round's texts.
             IsLoading = true;
+            DiscardCurrentScreen();
+
+            // The number is taken before the lookup starts, because the callback may run at once.
+            // _defaultScreen is passed as the lookup's last argument.
+            int request = ++_imageRequest;
             _loadingScreenAssets.GetLoadingScreenSpriteSafe(_round.LoadingScreenName, this, sprite =>
             {
-                CurrentScreen = sprite;
-                IsLoading = false;
+                OnScreenSpriteLoaded(request, sprite);
             }, _defaultScreen);
+        }
+
+        private void OnScreenSpriteLoaded(int request, Sprite sprite)
+        {
+            // An outdated request leaves CurrentScreen and IsLoading to the latest one and only
+            // gives its own sprite back.
+            if (request != _imageRequest)
+            {
+                ReleaseScreenSprite(sprite);
+                return;
+            }
+
+            CurrentScreen = sprite;
+            IsLoading = false;
         }
 
         protected virtual void InitTexts()
